Looking up a per-user setting should leave the user's registry hive untouched. Today, asking for the default language, the last used module or any per-module value on a fresh profile creates an empty key, and the lookup fails if that key cannot be created. Some module lookups also return without closing the key they opened. We want every read to be free of side effects, to report null when nothing is stored, and to release its keys on every path. Stored names, value types and writing must stay as they are, so existing profiles keep working.

The cause sits in getRegistryKey. It opens the requested path with whatever access the caller asks for, and if OpenSubKey gives null it calls CreateSubKey regardless of a_bOpenWriteable. The summary above it says as much: a first read on a fresh profile creates the empty key. So a caller that passes false, which plainly means "I only want to look", can still end up writing to the current user's hive.

That matters for two reasons. A question such as "is there a default language yet?" should not leave a trace behind, because afterwards an existing key no longer says that anyone has ever stored something. And creation needs more rights than reading. Where the profile does not allow the key to be created, CreateSubKey throws, and a lookup whose honest answer is "nothing stored" turns into an exception.

The second weakness is in how the readers let go of their keys. readModuleDirectory and readModuleDatabaseName open the Modules key, open the module's subkey, and return null straight away when that subkey is missing, without closing the first key. A module with no per-user entry is an ordinary case, so this is not a rare path. The handle then waits for finalization. The other module readers do close on their null paths, but only by repeating the Close calls on each one, and an exception from GetValue or OpenSubKey would skip them all.

The smallest repair for the first problem is to make creation depend on the flag: getRegistryKey creates the missing key only if a_bOpenWriteable is true, and otherwise hands back null. I prefer that to splitting it into two functions, since the parameter already carries exactly this distinction and only its meaning in the missing case is wrong. Callers that pass true get what they get now: the opened key, or a freshly created one.

Once a read-only request can yield null, every reader needs to cope with it. readLanguageDefault, readLastUsedModule, readUserLevelPassword, readFilenameFormatString and readFilenameFormatEnabled all use the returned key without a check, so changing the condition alone would swap a stray key for a NullReferenceException. I could put a null check into each of them, but that adds one more early return, with one more set of Close calls to get right, to code that already has too many.

So I gather the lookup itself in two private helpers, one for a value of the Settings key and one for a value in a module's subkey. Each opens its keys in using statements, returns null as soon as a key is absent, and otherwise returns what GetValue gives. A using statement accepts a null resource, so the check can live inside the block. The rule for releasing keys is then written once per kind of lookup, and it holds for early returns and exceptions alike.

The helpers return object on purpose, because the readers do not all convert in the same way. The language, the last used module, the directory and the database name are cast to string, so a value of another registry type raises InvalidCastException. The level values and the filename format go through ToString, which accepts any type. The enabled flag is cast to int and compared with zero. Folding these into one conversion would quietly change what an oddly typed value does, so each reader keeps its own.

Take a profile where neither fixed key exists, and read the default language. Under the present lines OpenSubKey returns null, CreateSubKey adds the Settings key, GetValue finds nothing, and the result is null with an empty key left in the hive. Under the new lines getRegistryKey returns null, the helper returns null, the cast passes it through, and the result is the same null with no key created. If someone has stored "de" under LanguageDefault, both versions return "de".

For the module side, suppose the Modules key exists but holds no subkey for the module, and the caller asks for its directory. At present registrySubKey is null and the method returns null while localMachine stays open. With the shared lookup the inner null check returns null too, and leaving the outer using block closes the Modules key. For level 3, the value name is still built as "Level" plus the number, so "Level3" is read exactly as before, and an absent value still gives null rather than an empty string.

The two directory-style readers wrap their work in a catch for NullReferenceException. With an explicit null check before each key is used, nothing in the lookup can dereference null, so the handler has no case left to serve and would only hide a future mistake. I let it go together with the else branch. Null from getRegistryKey, which that else branch was waiting for but could not meet while missing keys were always created, becomes a real case and is answered by the helper. The System import probably serves nothing but that exception type here, so it goes as well.

readFilenameFormatEnabled deserves a little care because its result is nullable. Null has to keep meaning "never set", and it must not collapse into false. I keep the null test before the cast to int, so a missing Modules key, a missing module subkey and a missing enableFilenameFormat value all report null, while a stored 0 gives false and a stored 1 gives true.

Callers do not need to change. CWindowsSettingsManagerProvider uses the two properties and the module methods, and their signatures and results remain as they are. What it can notice is that a read no longer creates a key, and that a read on a profile where creation is refused gives null where it used to throw. The writers ask for a writable key and therefore still create what they need, so saving a setting does not depend on an earlier read having prepared the ground. Whether any other component expects the empty keys to exist after a read still has to be checked, though I think it unlikely.

The comments have to follow. The file header says that getRegistryKey creates the key if it is missing, and the summary on the function describes the very behaviour that is going away. Both would mislead the next reader, so I reword them: writers create, readers never do, and null from a read-only request means that nothing is stored yet. The remark in readLanguageDefault also needs to cover a missing key and not only a missing value.

A test should pin down the absence of side effects first: starting without the keys, call every reader, expect null from each, and check that neither the Settings nor the Modules key has appeared. It should then write one value of each kind that has a writer and read it back, including false for the filename format flag so that it is told apart from null. A case with the Modules key present and the module's subkey absent covers the path that leaves a key open today. Since these tests touch the real current user hive, they need a clean test account or careful restoring of whatever was there before.

@@ -1,14 +1,14 @@
 /*
  * Reads and writes per-user settings in the current user's registry hive under two fixed keys. A
  * Settings key holds the default language and last used module, and a Modules key holds one subkey
- * per module. Each accessor goes through getRegistryKey, which picks the key, switches to a
- * separate nightly key when running as a nightly build, and creates the key if it is missing, then
- * reads or writes one named value. Readers return null when the module subkey or value is absent,
- * so callers can tell unset from set.
+ * per module. Each accessor goes through getRegistryKey, which picks the key and switches to a
+ * separate nightly key when running as a nightly build. Writers create whatever key is missing;
+ * readers share one lookup per fixed key, open everything read-only and never create anything.
+ * Readers return null when a key, module subkey or value is absent, so callers can tell unset from
+ * set.
  */
 using Microsoft.Win32;
 using IXRIRIO.PureBaseTools;
-using System;
 using static IXRIRIO.TrovisView4SettingsManager.CSettingsManager;
 
 namespace IXRIRIO.TrovisView4SettingsManager {
@@ -38,9 +38,8 @@
 		}
 
 		/// <summary>
-		/// A missing key falls back to CreateSubKey, which returns a writable key even when
-		/// a_bOpenWriteable is false, so a first read on a fresh profile creates the empty key and
-		/// its values then read as null.
+		/// A missing key is created only when a_bOpenWriteable is true. A read-only request for a
+		/// missing key returns null, which means that nothing is stored there yet.
 		/// </summary>
 		private static RegistryKey getRegistryKey(TCurrentUserTrovisRegistryKeys a_RegistryKey, bool a_bOpenWriteable) {
 			string strRegistryKeyPath = null;
@@ -59,11 +58,44 @@
 
 			RegistryKey localMachine = Registry.CurrentUser;
 			RegistryKey myRegistryKey = localMachine.OpenSubKey(strRegistryKeyPath, a_bOpenWriteable);
-			if(myRegistryKey == null) {
+			if(myRegistryKey == null && a_bOpenWriteable) {
 				myRegistryKey = localMachine.CreateSubKey(strRegistryKeyPath);
 			}
 
 			return myRegistryKey;
+		}
+
+		/// <summary>
+		/// Looks up one value of the Settings key without creating anything. Null means that the
+		/// key or the value does not exist. The value is returned as stored; converting it is up
+		/// to the caller.
+		/// </summary>
+		private static object readSettingsValue(string a_strValueName) {
+			using(RegistryKey settingsRegistryKey = getRegistryKey(TCurrentUserTrovisRegistryKeys.Settings, false)) {
+				if(settingsRegistryKey == null) {
+					return null;
+				}
+				return settingsRegistryKey.GetValue(a_strValueName);
+			}
+		}
+
+		/// <summary>
+		/// Looks up one value in a module's subkey without creating anything. Null means that the
+		/// Modules key, the module's subkey or the value does not exist. The value is returned as
+		/// stored; converting it is up to the caller.
+		/// </summary>
+		private static object readModuleValue(string a_strModuleRegistryKey, string a_strValueName) {
+			using(RegistryKey modulesRegistryKey = getRegistryKey(TCurrentUserTrovisRegistryKeys.Modules, false)) {
+				if(modulesRegistryKey == null) {
+					return null;
+				}
+				using(RegistryKey moduleRegistryKey = modulesRegistryKey.OpenSubKey(a_strModuleRegistryKey)) {
+					if(moduleRegistryKey == null) {
+						return null;
+					}
+					return moduleRegistryKey.GetValue(a_strValueName);
+				}
+			}
 		}
 
 		private static void writeLanguageDefault(string a_strLanguage) {
@@ -72,12 +104,9 @@
 			registryKey.Close();
 		}
 		private static string readLanguageDefault() {
-			RegistryKey registryKey = getRegistryKey(TCurrentUserTrovisRegistryKeys.Settings, false);
-			// GetValue yields null for a missing value, and the cast passes null through, so an
+			// A missing key or value comes back as null, and the cast passes null through, so an
 			// unset language reads as null.
-			object languageDefault = registryKey.GetValue("LanguageDefault");
-			registryKey.Close();
-			return (string)languageDefault;
+			return (string)readSettingsValue("LanguageDefault");
 		}
 
 		private static void writeLastUsedModule(string a_strModule) {
@@ -87,10 +116,7 @@
 		}
 
 		private static string readLastUsedModule() {
-			RegistryKey registryKey = getRegistryKey(TCurrentUserTrovisRegistryKeys.Settings, false);
-			object lastUsedModule = registryKey.GetValue("lastUsedModule");
-			registryKey.Close();
-			return (string)lastUsedModule;
+			return (string)readSettingsValue("lastUsedModule");
 		}
 
 		/// <summary>
@@ -109,21 +135,8 @@
 		}
 
 		internal string readUserLevelPassword(string a_strModuleRegistryKey, int a_nUserLevel) {
-			RegistryKey modulesRegistryKey = getRegistryKey(TCurrentUserTrovisRegistryKeys.Modules, false);
-			RegistryKey moduleRegistryKey = modulesRegistryKey.OpenSubKey(a_strModuleRegistryKey);
-			if(moduleRegistryKey == null) {
-				modulesRegistryKey.Close();
-				return null;
-			}
-			object password = moduleRegistryKey.GetValue("Level" + a_nUserLevel.ToString());
-			if(password == null) {
-				modulesRegistryKey.Close();
-				moduleRegistryKey.Close();
-				return null;
-			}
-			modulesRegistryKey.Close();
-			moduleRegistryKey.Close();
-			return password.ToString();
+			object password = readModuleValue(a_strModuleRegistryKey, "Level" + a_nUserLevel.ToString());
+			return password?.ToString();
 		}
 
 		/// <summary>
@@ -132,21 +145,8 @@
 		/// module or version.
 		/// </summary>
 		internal string readFilenameFormatString(string a_strModuleRegistryKey, string a_strVersion) {
-			RegistryKey modulesRegistryKey = getRegistryKey(TCurrentUserTrovisRegistryKeys.Modules, false);
-			RegistryKey moduleRegistryKey = modulesRegistryKey.OpenSubKey(a_strModuleRegistryKey);
-			if(moduleRegistryKey == null) {
-				modulesRegistryKey.Close();
-				return null;
-			}
-			object filenameFormatString = moduleRegistryKey.GetValue("strFilenameFormat_V" + a_strVersion);
-			if(filenameFormatString == null) {
-				modulesRegistryKey.Close();
-				moduleRegistryKey.Close();
-				return null;
-			}
-			modulesRegistryKey.Close();
-			moduleRegistryKey.Close();
-			return filenameFormatString.ToString();
+			object filenameFormatString = readModuleValue(a_strModuleRegistryKey, "strFilenameFormat_V" + a_strVersion);
+			return filenameFormatString?.ToString();
 		}
 
 		internal void writeFilenameFormatString(string a_strModuleRegistryKey, string a_strVersion, string a_strFilenameFormat) {
@@ -161,20 +161,10 @@
 		}
 
 		internal bool? readFilenameFormatEnabled(string a_strModuleRegistryKey) {
-			RegistryKey modulesRegistryKey = getRegistryKey(TCurrentUserTrovisRegistryKeys.Modules, false);
-			RegistryKey moduleRegistryKey = modulesRegistryKey.OpenSubKey(a_strModuleRegistryKey);
-			if(moduleRegistryKey == null) {
-				modulesRegistryKey.Close();
+			object checkAgainstFilenameFormat = readModuleValue(a_strModuleRegistryKey, "enableFilenameFormat");
+			if(checkAgainstFilenameFormat == null) {
 				return null;
 			}
-			object checkAgainstFilenameFormat = moduleRegistryKey.GetValue("enableFilenameFormat");
-			if(checkAgainstFilenameFormat == null) {
-				modulesRegistryKey.Close();
-				moduleRegistryKey.Close();
-				return null;
-			}
-			modulesRegistryKey.Close();
-			moduleRegistryKey.Close();
 			// The flag is read back as the int that writeFilenameFormatEnabled stores (1 or 0), so
 			// any non-zero value reads as true; the nullable result lets callers tell "never set"
 			// from false.
@@ -203,46 +193,14 @@
 		/// module subkey or Directory value yields null.
 		/// </summary>
 		internal string readModuleDirectory(string a_strModuleKey) {
-			RegistryKey localMachine = getRegistryKey(TCurrentUserTrovisRegistryKeys.Modules, false);
-			if(localMachine != null) {
-				try {
-					RegistryKey registrySubKey = localMachine.OpenSubKey(a_strModuleKey);
-					if(registrySubKey == null) {
-						return null;
-					}
-					object moduleDirectory = registrySubKey.GetValue("Directory");
-					localMachine.Close();
-					registrySubKey.Close();
-					return (string)moduleDirectory;
-				} catch(NullReferenceException) {
-					return null;
-				}
-			} else {
-				return null;
-			}
+			return (string)readModuleValue(a_strModuleKey, "Directory");
 		}
 
 		/// <summary>
 		/// Reads the Database value the same way; null when the subkey or value is missing.
 		/// </summary>
 		internal string readModuleDatabaseName(string a_strModuleKey) {
-			RegistryKey localMachine = getRegistryKey(TCurrentUserTrovisRegistryKeys.Modules, false);
-			if(localMachine != null) {
-				try {
-					RegistryKey registrySubKey = localMachine.OpenSubKey(a_strModuleKey);
-					if(registrySubKey == null) {
-						return null;
-					}
-					object moduleDatabaseName = registrySubKey.GetValue("Database");
-					localMachine.Close();
-					registrySubKey.Close();
-					return (string)moduleDatabaseName;
-				} catch(NullReferenceException) {
-					return null;
-				}
-			} else {
-				return null;
-			}
+			return (string)readModuleValue(a_strModuleKey, "Database");
 		}
 	}
 }
